When a restore selects the wrong files, a file group gives no clue why. Assigning Partial to IsSelected clears every file without a word, a group with no files reads as True, and adding the same file twice lists it twice unnoticed. We want optional diagnostic output, silent unless a host turns it on, that says which group was read, assigned or extended, with file counts. Lost selections and repeated files should stand out as warnings. Selection results, the files listed and what AddFile accepts must stay exactly as they are.

A file group does not store its selection. Reading IsSelected compares the count of selected files with the number of files and turns that into a TriState, and assigning it pushes one flag down to every file. Both directions lose information, and neither leaves a trace of what it does. When a restore takes in too many files or too few, the final flags are all there is to look at, and nothing says which assignment produced them.

The assignment is the sharpest case. The loop sets each file to value == TriState.True, so Partial behaves exactly like False. Take a group named PRIMARY with ID 1 and four files, two of them selected. It reads as Partial. If some code copies that value and assigns it back, all four files end up cleared and the next read gives False. The comment in the loop says this is intended, so I leave the rule alone, but a caller that round-trips the state has no way to notice that it just dropped two files.

The read has a quieter trap. The comparison with m_Files.Count comes before the comparison with zero, so a group with no files reads as True. Assigning False to such a group loops over nothing, and it still reads as True afterwards. That looks like an ignored assignment unless one knows that the group is empty. Reporting the count next to the total settles it at once, because "0 of 0 files selected, state reads as True" explains itself.

The third gap is AddFile, whose own comment admits that the same file added twice is listed twice. This matters to selection because the repeated entry is counted twice. With entries A, B, A and only A selected, the count is 2 of 3 and the group reads as Partial, although only two distinct files exist. Refusing the second entry would change the listing and the counts, so I only report it.

For the output I use TraceSource from System.Diagnostics. It ships with the platform, so the class takes on no new dependency, and it is off by default, so a host that does nothing sees nothing. Plain Trace.WriteLine would write to every listener regardless of interest, with no level to filter on. I name the source after the full type name, which is easy to find from the code and needs no separate string to keep in step. TraceEvent is compiled in only when TRACE is defined; that is probably so for the release build as well, but the project settings still have to be checked.

Levels follow how surprising each event is. Reading the state goes out at Verbose, since a screen that shows the group may well read it over and over. An ordinary assignment is Information. An assignment of Partial that really takes the selection away from at least one file is a Warning, and so is a repeated file. A normal addition is Verbose. A host that listens at Warning therefore hears only about the two situations that point to a mistake.

To know whether an assignment took something away, I count the files whose flag differs from the requested one just before setting it. In the PRIMARY example, assigning Partial gives "File group 'PRIMARY' (ID 1): Partial requested, all files set to False, 2 of 4 changed." as a warning. Assigning Partial again changes 0 of 4 and is only Information, because nothing was lost that time. I still write the flag to every file even when it already matches, so whatever a DatabaseFile does on assignment keeps happening as often as before.

The getter currently leaves through three separate returns. I gather the result in a local so that there is one point at which to report it, and I keep the comparisons in the same order, so the empty group still reads as True. For the two-of-four group the value is Partial under the present lines and under the new ones; the only difference is a Verbose message when someone listens. The helper checks the switch first, so a read with tracing off does not build the argument array.

For the repeated file I look for the first entry that is the same instance and compare its position with the last one. I use ReferenceEquals through FindIndex rather than IndexOf, because IndexOf relies on whatever equality DatabaseFile defines, and two distinct files that merely compare equal are not what the comment describes. The search walks the list, so it runs only when the source is on at Warning or above that in detail. Adding A, B, A then warns that the file at position 0 is listed again at position 2.

Reporting always comes after the work. In AddFile the file is already in the list and its FileGroup already points back here; in the setter every flag is already written. If a listener throws, the exception reaches the caller, but the group is not left half updated. A null file still fails where it fails today, on setting FileGroup, before any message is produced. Assigning this to FileGroup stays untouched, which suits the DatabaseFile side, where the setter casts the value to FileGroup.

One limit is worth knowing. The messages carry the name and ID as they stand at that moment. If the code that builds the groups adds files before it fills those in, the addition messages show an empty name and ID 0. Whether that happens still has to be checked, and I do not reorder anything for it here, since the later selection messages probably carry the proper values anyway.

Tests should attach a listener and raise the source level, then pin the event types: Partial over two of four selected files gives one warning with 2 of 4, Partial over none gives Information, and a second addition of the same instance gives a warning while the list still holds both entries. They should also assert the TriState results for empty, full, mixed and cleared groups with the source both off and on, because listening must never alter an answer.

@@ -2,14 +2,24 @@
  * Groups the database files of one filegroup and tracks whether they are selected for restore.
  * Files join through AddFile, which also points each file back at this group; the selection state
  * is not stored but derived from the files on each read, and setting it pushes one flag down to
- * every file.
+ * every file. Reads, assignments and joining files are reported through a trace source that
+ * carries the full name of this type and stays silent until a host switches it on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalriLio.SQLBackup.Engine.Restore
 {
     public class FileGroup : IFileGroup, IFileGroupDescription
     {
+        private const int EventStateRead = 1;
+        private const int EventSelectionSet = 2;
+        private const int EventFileAdded = 3;
+        private const int EventFileRepeated = 4;
+
+        // Created without a level, so it is off until the host configures one.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(FileGroup).FullName);
+
         private readonly List<DatabaseFile> m_Files = new List<DatabaseFile>();
         private Database m_Database;
         private int m_ID;
@@ -60,6 +70,10 @@
             internal set { m_Database = value; }
         }
 
+        /// <summary>
+        /// Derived from the files on each read. Reads are traced at Verbose, assignments at
+        /// Information, or at Warning when Partial takes the selection away from files.
+        /// </summary>
         public TriState IsSelected
         {
             get
@@ -76,25 +90,47 @@
                     }
                 }
 
+                TriState state;
+
                 // Checked before zero, so a group with no files reports True.
                 if (count == m_Files.Count)
                 {
-                    return TriState.True;
+                    state = TriState.True;
                 }
-                if (count == 0)
+                else if (count == 0)
                 {
-                    return TriState.False;
+                    state = TriState.False;
+                }
+                else
+                {
+                    state = TriState.Partial;
                 }
 
-                return TriState.Partial;
+                TraceStateRead(state, count);
+                return state;
             }
             set
             {
+                bool select = value == TriState.True;
+                int changed = 0;
+
                 foreach (DatabaseFile file in m_Files)
                 {
+                    if (file.IsSelected != select)
+                    {
+                        changed++;
+                    }
                     // Only True selects; both False and Partial clear every file.
-                    file.IsSelected = value == TriState.True;
+                    file.IsSelected = select;
                 }
+
+                // Partial that clears files is most likely a state copied back by mistake.
+                TraceEventType level = value == TriState.Partial && changed > 0
+                    ? TraceEventType.Warning
+                    : TraceEventType.Information;
+                s_Trace.TraceEvent(level, EventSelectionSet,
+                    "File group '{0}' (ID {1}): {2} requested, all files set to {3}, {4} of {5} changed.",
+                    m_Name, m_ID, value, select, changed, m_Files.Count);
             }
         }
 
@@ -115,8 +151,45 @@
         internal void AddFile(DatabaseFile file)
         {
             m_Files.Add(file);
-            // No duplicate check: adding the same file twice lists it twice.
+            // Duplicates are not refused: adding the same file twice lists it twice and is only
+            // reported as a warning.
             file.FileGroup = this;
+            TraceFileAdded(file);
+        }
+
+        private void TraceStateRead(TriState state, int count)
+        {
+            // The state may be read often, so no arguments are built unless someone listens.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, EventStateRead,
+                    "File group '{0}' (ID {1}): {2} of {3} files selected, state reads as {4}.",
+                    m_Name, m_ID, count, m_Files.Count, state);
+            }
+        }
+
+        private void TraceFileAdded(DatabaseFile file)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The file is already in the list, so an earlier position means a repeated entry.
+            int last = m_Files.Count - 1;
+            int first = m_Files.FindIndex(other => ReferenceEquals(other, file));
+
+            if (first < last)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, EventFileRepeated,
+                    "File group '{0}' (ID {1}): the file at position {2} is listed again at position {3}.",
+                    m_Name, m_ID, first, last);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, EventFileAdded,
+                    "File group '{0}' (ID {1}): file added at position {2}.", m_Name, m_ID, last);
+            }
         }
     }
 }
